Restoring the wooden tables only works when the save has a table file of the expected size. A save without one fails to load, short data can run past its end, and anything after the 97th table is ignored. Loading should leave tables untouched when the chosen id and slot have no table file, and otherwise apply table data of any length, so smaller and larger levels restore properly.

LoadWoodenTables makes two assumptions about its data. The first is that the file is there: its own summary says no ES3.FileExists check runs before loading, and ES3.Load without a default throws when the file is missing. The program calls LoadPickups(currentFloor) and then LoadWoodenTables(currentFloor), so a save without table data gets through the pickups and probably stops at the tables. The second is the size: the scan runs while i is below 290, so it visits starts 0 to 288, which is 97 triples, whatever the array really holds.

For the missing file I check once at the top of the method. The names follow a plain pattern, so the path can be built from id and, for custom levels, Load_Custom_Slot. With id 2 and no custom level that gives MySave/Bauer_saveTb2.txt; with id 3 and slot 10 it gives MySaves/Bauer/Bauer_10/Bauer_saveTb3.txt. If the file is absent, the method returns before it touches myWoodBreak or any table. Repeating the check on every load line would do the same job with far more text. Passing an empty array as a default would also avoid the exception, but it would overwrite what myWoodBreak holds, and I would rather keep that.

For the size, the bound becomes myWoodBreak.Length - 2, because each pass reads up to i + 2. Take {5, 0, 1, 7, 1, 1} and a table with ID 9. Today the scan finds no match at 0 or 3, moves to 6 and indexes past the end. With the new bound of 4 it stops after 3 and the table stays as it is. Now take 600 ints with a table's triple at index 450. Today that triple is never reached; with a bound of 598 it is, and its zero flags call the joint loaders. An array of 291 entries gives a bound of 289 and the same 97 starts as before.

The early exit has to change with it. Setting i to 1000 only ends the loop while the bound is at most 1003. With 1200 entries the scan would resume at 1003, which is not the start of a triple, and could take a flag for an ID. A break ends the scan at any size and still applies only the first matching triple.

One side effect is deliberate. An id or slot that belongs to no save used to replay whatever myWoodBreak already held; now it normally finds no file and leaves the scene alone. A stray file for slot 11, say, would still pass the check without being loaded, which I accept. Tests should pin down a missing file in both layouts, a short array with an unmatched table, a match beyond index 288, and a duplicate ID whose second triple is ignored.

@@ -565,12 +565,25 @@
     }
     /// <summary>
     /// Fills myWoodBreak from the save chosen by id and the custom-level flags, then replays broken
-    /// table joints in the scene. Unlike LoadPickups, this method runs no ES3.FileExists check
-    /// before loading. The table pass below runs even when no branch matched, and then uses
-    /// whatever myWoodBreak already held.
+    /// table joints in the scene. When the chosen save has no table file, nothing is read,
+    /// myWoodBreak keeps its earlier contents and the tables are left untouched. An id outside 1 to
+    /// 3, or a custom slot outside 1 to 10, belongs to no save and normally ends the same way. The
+    /// table data may hold any number of triples.
     /// </summary>
     public void LoadWoodenTables(int id)
     {
+        // This builds the same path that the matching branch below loads from, so one check covers
+        // every save and slot.
+        string tableFile = "MySave/Bauer_saveTb" + id + ".txt";
+        if (Load_Custom_Level)
+        {
+            tableFile = "MySaves/Bauer/Bauer_" + Load_Custom_Slot + "/Bauer_saveTb" + id + ".txt";
+        }
+        // A save without table data keeps the scene's current tables.
+        if (ES3.FileExists(tableFile) == false)
+        {
+            return;
+        }
        
         // Standard saves keep the table data in MySave as Bauer_saveTb1 to Bauer_saveTb3, under
         // the key BENEATH_Tables.
@@ -635,9 +648,10 @@
             // GetComponent looks up a BreakTable on the found component's own GameObject, and the
             // joint calls below go to that component.
             t = obj.GetComponent<BreakTable>();
-            // Scanning reads up to i + 2, so with the bound of 290 myWoodBreak needs at least 291
-            // entries. Each step moves by one triple, so a match starts only at a table ID slot.
-            for (int i = 0; i < 290; i += 3)
+            // Scanning reads up to i + 2, so the bound stops at the last complete triple, however
+            // many the save holds. Each step moves by one triple, so a match starts only at a
+            // table ID slot.
+            for (int i = 0; i < myWoodBreak.Length - 2; i += 3)
             {
                 // Each triple is table ID, first part flag, second part flag. A flag of 0 means
                 // that part is to be loaded as broken through the table's loader.
@@ -658,10 +672,9 @@
                     {
                         t.loadJoint2();
                     }
-                    // Setting i to 1000 ends the scan after the first matching triple, since the
-                    // loop's i += 3 makes 1003, which is past 290. Later triples with the same
+                    // The scan ends after the first matching triple. Later triples with the same
                     // table ID are never applied.
-                    i = 1000;
+                    break;
                 }
 
 
